When the request for a product tree node's children fails, the node loses its expander and stays empty, so the user cannot reach the products below it without the tree being built anew. A node whose load failed should collapse, stay expandable and try again when expanded.

The callback passed to GetChildrenOfNode calls Children.Clear() before it looks at the result. A null result, an unsuccessful one or one with a null Value therefore throws away the null placeholder and adds nothing. As the header comment says, that placeholder is what makes the view show the node as expandable. On top of that, childrenLoaded is set before the request goes out and, by its own comment, is never reset. One brief failure therefore closes off a whole branch of the tree.

I want the failure to leave the node as it was before the user opened it. Clearing moves inside the success branch, so the placeholder survives a failure, and the other branch sets childrenLoaded back to false and IsExpanded to false. Setting the flag only on success would be simpler, but then expanding again during a pending request would send a second one, which the early assignment prevents. Resetting the flag without collapsing would leave the node open over an empty placeholder row, and the user would have to close it before trying again. An automatic retry could keep hitting a service that is down, so the next attempt stays with the user.

Take a node with HasChildren true and a result whose Successful is false. Today Children goes from one null entry to zero entries, and childrenLoaded stays true. With the change Children still holds the one null entry, childrenLoaded is false and the node is collapsed, so the next expansion sends a new request. For a successful result with two nodes and one null entry, both versions end with two child items.

A successful but empty list is a real answer: the placeholder goes and no further request follows. If the service answers synchronously, the collapse happens while IsExpanded is still being set to true; that is probably harmless, but the bound tree view should be checked. The header comment and the flag's comment both have to describe the new rule. Tests should pin down failure followed by a successful second expansion, a single request while one is pending, and the empty list. The prescription view model builds its root items through the constructor, which keeps its signature.

@@ -1,8 +1,8 @@
 /*
  * Wraps a product tree node for a tree view and loads its children lazily. When the node reports
  * children, construction adds a null placeholder child so the view shows the node as expandable.
- * Setting IsExpanded to true calls LoadChildren, which asks the product tree service once for the
- * node's children. Those children replace the placeholder as new items built with the same
+ * Setting IsExpanded to true calls LoadChildren, which asks the product tree service for the node's
+ * children, until one request has succeeded. They replace the placeholder as new items with the same
  * service, patient id and selection callback. Setting IsSelected to true passes the item to that
  * callback, so each child reports to the same handler as its parent.
  */
@@ -29,8 +29,8 @@
         private bool isSelected;
         /// <summary>
         /// This flag is set before the request is sent, so expanding again while the request is
-        /// pending does not request twice. It is never reset, so a failed load leaves this item
-        /// without children.
+        /// pending does not request twice. A failed load resets it, so the next expansion requests
+        /// the children again.
         /// </summary>
         private bool childrenLoaded;
 
@@ -97,16 +97,22 @@
             childrenLoaded = true;
             productTreeService.GetChildrenOfNode(patientId, Node.Id, result =>
             {
-                // Clearing removes the null placeholder. On a failed, unsuccessful or null result
-                // the node ends up with no children, and null entries in the result are skipped.
-                Children.Clear();
                 if (result != null && result.Successful && result.Value != null)
                 {
+                    // Clearing removes the null placeholder. Null entries in the result are skipped.
+                    Children.Clear();
                     foreach (var child in result.Value.Where(x => x != null))
                     {
                         Children.Add(new ProductTreeNodeItem(child, productTreeService, patientId, onSelected));
                     }
                 }
+                else
+                {
+                    // The placeholder stays and the node collapses, so that the user can expand it
+                    // again to retry.
+                    childrenLoaded = false;
+                    IsExpanded = false;
+                }
             });
         }
     }
